A floating battle text has no sense of time of its own. Once filled it stays fully opaque until something else destroys it, so whoever wants it gone after a moment has to keep a timer beside it, and it vanishes abruptly.

Let a caller optionally give a text a life time and a fade length. It should fade out at the end of that time, then destroy itself, still reporting its slot index. Refilling a text should start its time again at full opacity. Texts given no life time must behave as they do today.

The component is a passive holder at present. SetCustom and SetStatusEffect fill it, SetProperPosition offsets it and records a slot index, and its destruction reports that index through SetOnHide. Its Update is empty, so nothing in this class ever decides that the text has been up long enough. For something that floats over a battle, that is the obvious missing piece: the object knows how to announce that it has gone, but not when to go.

The consequence is that the timing has to live somewhere else. The monster battle actor, for instance, loads the text's prefab and calls SetCustom with a status effect name and an empty icon string. Whatever ends such a text today is outside this component, perhaps an animation on the prefab or a timed destroy, and I should check which before anyone switches the new option on there. An alpha tween on the same widgets would compete with the fade, because both would write the same value.

I want this to be opt-in. A life time of zero is the default, and Update returns immediately in that case, before it touches the clock. Nobody calls the new SetLifeTime today, so every existing text keeps its behaviour, including the actor's call. I prefer a separate method to extra parameters on SetCustom, because the life time applies equally to text filled through SetStatusEffect, and two widened signatures would say the same thing twice.

A simpler alternative is Unity's delayed Destroy, called once with the number of seconds. That gives no fade, and it cannot be withdrawn once scheduled, so refilling a text could not prolong it. Counting in Update handles both and keeps the whole behaviour in one place. I use Time.deltaTime, which means the text follows the game's time scale: if the battle is paused by setting that to zero, the text waits too. That seems right for something that belongs to the battle rather than to a menu.

When the time is up the component destroys its own game object and leaves the slot handling alone. OnDestroy already tests that SetOnHide is set and that mIdx is at least zero, so a text in slot 3 reports 3 by the same route as when somebody else destroys it. A text that never got a slot keeps mIdx at -1 and stays silent. Calling SetOnHide from Update as well would report the slot twice, so I avoid that.

For the fade I scale the alpha of the widgets under the object. They may not all be fully opaque to begin with, so writing the fade rate straight into alpha would make a half-transparent icon jump up to nearly opaque as the fade begins. Instead I record each widget's own alpha when the fade starts and multiply from that. Taking the record at that moment, not when the life time is set, also means it reflects whatever the last fill did to the label and the icon. Inactive children are included, so one that gets shown midway through is already in step.

Refilling needs care. If a text is halfway through its fade and receives new content, the new message would appear half transparent and disappear almost at once. So both fill methods first put the recorded alphas back, drop the record and reset the elapsed time. Doing this before the content is set matters: SetStatusEffect goes on to choose an icon, and if that step ever adjusts the sprite's alpha, restoring afterwards would overwrite it. With no life time set, the restart only zeroes a counter that is already zero.

The numbers at the edges deserve a look. A fade longer than the life time, say 3 seconds of fade in a 1 second life, would begin at a rate of one third, so the text would never be seen clearly. I cap the fade at the life time, which makes it start opaque and fade throughout. A fade of zero never satisfies the check that the remaining time is below it, so there is no division by zero and the text simply disappears at the end. A life time of zero or less switches the feature off.

As an example, take a life time of 2 seconds, a fade of 0.5 and an icon whose alpha is 0.8. At 1.75 seconds the remaining time is 0.25, the rate is 0.5 and the icon is drawn at 0.4; at 2 seconds the object is destroyed. Today there is nowhere to put the 2 and the 0.5, and the icon is still at 0.8 after any number of updates. If the same text is refilled at 1.75 seconds, the icon goes back to 0.8 and the text has another full 2 seconds.

One limit is worth knowing. Destroy takes effect at the end of the frame, so a refill that arrives later in the very frame in which the time ran out does not rescue the text. Also, Update does not run on an inactive object, so hiding the whole text stops its clock. I accept both.

Tests should pin down that a text without a life time survives many updates with its alpha unchanged, that a timed one dies and reports its slot exactly once, that alpha scales from the widget's own value, and that a refill during the fade restores that value and restarts the time. The capped fade and the zero fade deserve a case each.

@@ -2,7 +2,8 @@
  * Floating battle text with an optional icon under a child "Root" holding "Txt" and "Icon".
  * SetCustom fills it from plain strings and SetStatusEffect from a protocol status effect, and
  * both re-centre the layout afterwards. After SetProperPosition gives it a slot index, its
- * destruction reports that index through SetOnHide.
+ * destruction reports that index through SetOnHide. SetLifeTime is optional and makes the text
+ * fade out and destroy itself; filling the text again restarts that time.
  */
 using UnityEngine;
 using TelnezoRpg;
@@ -18,6 +19,17 @@
     /// -1 means no slot was assigned, so OnDestroy reports nothing.
     /// </summary>
     protected int mIdx = -1;
+    /// <summary>
+    /// Seconds until the text destroys itself. 0 or less means it never does.
+    /// </summary>
+    protected float mLifeTime = 0f;
+    protected float mFadeTime = 0f;
+    protected float mElapsed = 0f;
+    /// <summary>
+    /// Widgets being faded and the alphas they had before; null while no fade is running.
+    /// </summary>
+    protected UIWidget[] mFadeWidgets = null;
+    protected float[] mFadeAlphas = null;
 
     // Use this for initialization
     void Start()
@@ -27,6 +39,22 @@
     // Update is called once per frame
     void Update()
     {
+        if (mLifeTime <= 0f)
+        {
+            return;
+        }
+
+        mElapsed += Time.deltaTime;
+        float remain = mLifeTime - mElapsed;
+        if (remain <= 0f)
+        {
+            // OnDestroy reports the slot index.
+            Destroy(gameObject);
+        }
+        else if (remain < mFadeTime)
+        {
+            ApplyFade(remain / mFadeTime);
+        }
     }
 
     public void SetProperPosition(int idx, Vector3 pos)
@@ -34,6 +62,48 @@
         // Adds to the current local position, so repeated calls stack their offsets.
         gameObject.transform.localPosition += pos;
         mIdx = idx;
+    }
+
+    /// <summary>
+    /// Destroys the text after the given seconds, fading it out over the last fadeSeconds of them.
+    /// 0 seconds or less turns this off.
+    /// </summary>
+    public void SetLifeTime(float seconds, float fadeSeconds)
+    {
+        mLifeTime = seconds;
+        // A fade longer than the life time would start out partly transparent.
+        mFadeTime = Mathf.Min(fadeSeconds, seconds);
+        RestartLifeTime();
+    }
+
+    protected void RestartLifeTime()
+    {
+        mElapsed = 0f;
+        if (mFadeWidgets != null)
+        {
+            for (int i = 0; i < mFadeWidgets.Length; i++)
+            {
+                mFadeWidgets[i].alpha = mFadeAlphas[i];
+            }
+            mFadeWidgets = null;
+        }
+    }
+
+    protected void ApplyFade(float rate)
+    {
+        if (mFadeWidgets == null)
+        {
+            mFadeWidgets = GetComponentsInChildren<UIWidget>(true);
+            mFadeAlphas = new float[mFadeWidgets.Length];
+            for (int i = 0; i < mFadeWidgets.Length; i++)
+            {
+                mFadeAlphas[i] = mFadeWidgets[i].alpha;
+            }
+        }
+        for (int i = 0; i < mFadeWidgets.Length; i++)
+        {
+            mFadeWidgets[i].alpha = mFadeAlphas[i] * rate;
+        }
     }
 
     void OnDestroy()
@@ -46,6 +116,7 @@
 
     public void SetCustom(string s, string icon)
     {
+        RestartLifeTime();
         Transform root = this.transform.Find("Root");
 
 
@@ -87,6 +158,7 @@
 
     public void SetStatusEffect(Protocol.MsgStatusEffect se)
     {
+        RestartLifeTime();
         Transform root = this.transform.Find("Root");
         UIHelper.SetLabelText(root, "Txt", TelnezoRpg.StringTable.Get(se.name));
 
